When there is nothing to send, the request thread always pauses a fixed two seconds before it polls again, and nobody can change that. Code that creates the thread should be able to choose a longer or shorter idle pause, with two seconds as the default and uselessly short values refused. A long pause must not hold up stopping: a stop during the pause should take effect promptly.

Once both queues are empty, Run collects garbage, pumps events, calls Sleep(2000) and then starts a fresh thread on Run. The 2000 is a literal in that call, so the polling pace is the same for everyone. A quiet client might prefer to look less often, while a chat-heavy one might want to look more often, and at present neither can ask for it.

The pause belongs to this object, so I give it a settable property, IdleWaitMilliseconds, backed by a field that starts at 2000. The engine builds the thread with the two queues and then calls Start. That keeps compiling, and it gets the same idle pause unless it sets the property in between. A third constructor argument would also work, but it would fix the value at creation, whereas a property can be changed while polling goes on. Run copies the field into a local before pausing, so a new value applies from the next idle pause and cannot disturb the arithmetic of one already under way.

Simply passing the property to Sleep would create a new problem. Nothing looks at isStop during the sleep, so a stop set then is only seen once the next thread is running. That costs at most about two seconds now, but with a pause of 60000 it could cost a minute. I therefore sleep in steps of at most 250 milliseconds and check isStop before each one. An event signalled on shutdown would react faster still, but it needs a second piece of state kept in line with isStop, and a quarter of a second is prompt enough here. When the pause is cut short, Run still starts the next thread just as it does after a full pause. By the comment on isStop, that thread is the one that cancels push handling and ends, so I keep that route rather than returning early.

Take a stop that arrives 300 milliseconds into the default pause. At present the next thread starts only after the whole 2000. With the steps, the sleep in progress ends at about 500, isStop is seen, and the next thread starts then. This quicker stop applies at the default setting too, and is the one difference existing callers may notice. With the property at 600, the sleeps are 250, 250 and 100, which add up to the requested value. Each step may overrun slightly through timer granularity, which does not matter for polling.

The lower bound needs care, because every idle round forces a collection and creates a thread, so zero would spin. Values below 250 are refused with ArgumentOutOfRangeException, so 100 throws and the earlier setting stays, while exactly 250 is accepted and gives one sleep. The comments that promise a fixed two seconds need rewording, as does the one saying where isStop is read. A test should pin down the default of 2000, the boundary at 249 and 250, and that a stop during a long pause ends polling well before that pause would have run out.

@@ -2,7 +2,8 @@
  * Drains two request queues one request at a time, sending each through HTTPDownloader. Run takes
  * from the main queue before the chat queue, drops requests whose CancelPacker marks them
  * canceled, and completes chat and logout URLs from ConfigManager. When both queues are empty it
- * starts push handling, waits two seconds and starts a new thread running Run, so polling goes on
+ * starts push handling, waits for IdleWaitMilliseconds (two seconds by default, cut short by a
+ * stop) and starts a new thread running Run, so polling goes on
  * as a chain of threads until isStop is set or a logout has no session id.
  */
 using System;
@@ -21,10 +22,30 @@
 		private HttpRequestQueue httpRequestSendChatQueue;
 
 		/// <summary>
-		/// Read at the top of each loop pass; once set, the running or next thread in the chain
-		/// cancels push handling and ends.
+		/// Read at the top of each loop pass and between the steps of the idle wait; once set, the
+		/// running or next thread in the chain cancels push handling and ends.
 		/// </summary>
 		private bool isStop = false;
+
+		// Longest single sleep of the idle wait, and the shortest idle wait accepted.
+		private const int IdleWaitStep = 250;
+
+		private int idleWaitMilliseconds = 2000;
+
+		/// <summary>
+		/// Pause between finding both queues empty and polling them again, in milliseconds. A new
+		/// value applies from the next pause; values below 250 are refused.
+		/// </summary>
+		public int IdleWaitMilliseconds
+		{
+			get { return idleWaitMilliseconds; }
+			set
+			{
+				if (value < IdleWaitStep)
+					throw new ArgumentOutOfRangeException("value", value, "The idle wait must be at least " + IdleWaitStep + " milliseconds.");
+				idleWaitMilliseconds = value;
+			}
+		}
 
 		public HttpRequestThread(HttpRequestQueue requestQueue, HttpRequestQueue requestSendChatQueue)
 		{
@@ -88,11 +109,17 @@
 				}//endwhile
 			}//sync
 
-			// Reached only through the break on empty queues; after a two-second pause a fresh
-			// thread enters Run to poll again.
+			// Reached only through the break on empty queues; after the idle wait a fresh thread
+			// enters Run to poll again. The wait is slept in steps so that a stop cuts it short.
 			System.GC.Collect();
 			System.Windows.Forms.Application.DoEvents();
-			System.Threading.Thread.Sleep(2000);
+			int remaining = idleWaitMilliseconds;
+			while (remaining > 0 && !isStop)
+			{
+				int step = Math.Min(remaining, IdleWaitStep);
+				System.Threading.Thread.Sleep(step);
+				remaining -= step;
+			}
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.Run));
 			thread.Start();
 		}
